A template association whose Id or TemplateName holds nothing but spaces passes this rule today, although such a value is as useless as an absent one. Report these blank attributes with the same message text as missing ones, still one notification per attribute, and have the notification point at the blank attribute itself, since that is what the author must correct. Results for absent or empty attributes must stay as they are. The rule's description should also say that blank values are not accepted.

Both checks in Visit use string.IsNullOrEmpty, so the rule only catches a null or zero-length value. A value made of spaces or tabs has a length above zero and counts as declared. It can be neither a GUID nor the name of a site template, so the association is as broken as one where the attribute was left out, and the author hears nothing about it.

Take an association with Id set to two spaces and TemplateName set to "PROFILES#0". Under the present lines IsNullOrEmpty gives false for both values and no notification is raised. With string.IsNullOrWhiteSpace as the outer test, the Id check fires once with "Id" in the message, and the TemplateName check stays quiet. IsNullOrWhiteSpace is also true for null and for "", so everything reported today is still reported.

Widening the test alone would leave the notification in the wrong spot. The Id check hands Notify a selector for TemplateName, and the TemplateName check hands it one for Id. That makes sense when the attribute is absent, because there is probably nothing of its own in the element to mark. With two spaces in Id, however, the attribute is plainly there, and sending the author to a correct "PROFILES#0" would mislead. So inside each check I split the two situations: null or empty keeps the selector for the other attribute, and white space selects the attribute being checked.

I considered separating null from non-null instead, so that Id="" would also be marked at Id. That depends on the model giving null for an absent attribute and "" for an empty one, which these lines do not settle. If absent attributes came back as "", the rule would start pointing at something that is not in the element. A white-space value carries no such doubt, so I draw the line there and leave null and "" alone. I also write two plain Notify calls rather than choosing a lambda through a conditional expression, because the existing call form is known to compile with either selector.

Mixed cases follow from the two checks staying independent. With Id absent and TemplateName a single space, today's code gives one notification, for Id. The new code gives two, and both select TemplateName: the first because Id is empty, the second because TemplateName is the blank value. With both attributes made of spaces there are two notifications, each on its own attribute. A value such as " PROFILES#0 " still passes, since I am not judging padding, and a malformed GUID still passes as before.

The opening comment and the comments in Visit speak of presence only and need to match, and the Description gains the blank case. The Message stays, so a blank attribute is still called missing, which is slightly loose but keeps the text steady. Tests should pin the white-space case for each attribute, including which attribute is selected, the mixed case above, and the unchanged selection for null and "".

@@ -1,6 +1,6 @@
 /*
- * Reports a FeatureSiteTemplateAssociation missing Id or TemplateName, with one notification per
- * missing attribute. An association missing both gets two.
+ * Reports a FeatureSiteTemplateAssociation whose Id or TemplateName is missing or blank, with one
+ * notification per such attribute. An association lacking both gets two.
  */
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Model;
@@ -11,7 +11,7 @@
 {
     [RuleMetadata(typeof (CorrectnessGroup), CheckId = "SPC017002",
         DisplayName = "Declare required attributes in TemplateAssocation",
-        Description = "Required attributes Id and TemplateName must be declared in TemplateAssocation.",
+        Description = "Required attributes Id and TemplateName must be declared in TemplateAssocation and must not be blank.",
         DefaultSeverity = Severity.Warning, SharePointVersion = new[] {"12", "14", "15", "16"},
         Message = "Add missing attribute '{0}' to TemplateAssocation '{1}'.",
         Resolution =
@@ -27,20 +27,35 @@
     {
         public override void Visit(FeatureSiteTemplateAssociationDefinition target, NotificationCollection notifications)
         {
-            // Each check gives Notify a selector for the other attribute: the Id check selects
-            // TemplateName and the TemplateName check selects Id. When both are absent, each
-            // notification points at the other empty attribute.
-            if (string.IsNullOrEmpty(target.Id))
+            // For an absent or empty attribute, Notify gets a selector for the other one: the Id check
+            // selects TemplateName and the TemplateName check selects Id. When both are absent, each
+            // notification points at the other empty attribute. An attribute holding only white space
+            // can be marked itself, so its own check selects it.
+            if (string.IsNullOrWhiteSpace(target.Id))
             {
                 var message = string.Format(this.MessageTemplate(), "Id", target.ReadableElementName);
-                Notify(target, message, notifications, f => f.TemplateName, target.GetSuppressMessageInfo());
+                if (string.IsNullOrEmpty(target.Id))
+                {
+                    Notify(target, message, notifications, f => f.TemplateName, target.GetSuppressMessageInfo());
+                }
+                else
+                {
+                    Notify(target, message, notifications, f => f.Id, target.GetSuppressMessageInfo());
+                }
             }
-            // Only presence is tested. An Id that is not a GUID, or a TemplateName that matches no
-            // site template, passes this rule.
-            if (string.IsNullOrEmpty(target.TemplateName))
+            // Only a non-blank value is required. An Id that is not a GUID, or a TemplateName that
+            // matches no site template, passes this rule.
+            if (string.IsNullOrWhiteSpace(target.TemplateName))
             {
                 var message = string.Format(this.MessageTemplate(), "TemplateName", target.ReadableElementName);
-                Notify(target, message, notifications, f => f.Id, target.GetSuppressMessageInfo());
+                if (string.IsNullOrEmpty(target.TemplateName))
+                {
+                    Notify(target, message, notifications, f => f.Id, target.GetSuppressMessageInfo());
+                }
+                else
+                {
+                    Notify(target, message, notifications, f => f.TemplateName, target.GetSuppressMessageInfo());
+                }
             }
         }
     }
